A colour assigned to a phase or a channel of a group cannot be withdrawn at present. It can only be replaced by another colour, so a phase or channel customised by mistake stays customised for as long as the group object lives. Make it possible to drop all colours of one phase or one channel so that it counts as unset again, leaving the rest alone.

The tables in this class only grow. SetChannels stores a new QuantityMap under the channel number when there is none and then puts the colour into it, and the header comment describes the same creation on first use for the Set methods in general. Nothing in that description goes the other way. Once channel 3 has an entry, the closest a caller gets to undoing it is to call SetChannels again with some other colour, which still leaves channel 3 customised. Having no entry is a state of its own, because the lookup by key then finds no map at all, and no choice of colour can imitate that.

I want one removal method per table, RemovePhase and RemoveChannel, each taking only the key. They follow the existing split between phases and channels, and a phase and a channel number are different types, so separate names read better than one overloaded method. Removing a single quantity would be finer grained, but that belongs inside QuantityMap; here I only see SetQuantity and GetColor being called on it, and I do not want to assume it can forget a value. Dropping the whole map needs nothing from it. I also decide against a nullable colour on the Set methods, since that would blur what they mean and touch signatures that other code probably calls.

Take SetChannels(3, quantity, Colors.Red) on an empty group. Today channel 3 has a map from then on, and a second call with Colors.Blue finds that map and sets the colour in it. With the new method, RemoveChannel(3) returns true and channel 3 has no entry, so GetColor gives null for a channel parameter on channel 3. RemoveChannel(3) a second time, or RemoveChannel(7) when 7 was never set, returns false and changes nothing. Dictionary.Remove already reports this, so passing its result on costs nothing and tells a caller whether there is anything to refresh or save.

One consequence deserves a remark in the code. The Get methods hand out snapshots, so a pair fetched before a removal still refers to the old map. If the channel is set again later, SetChannels creates a fresh map, and the old pair does not see the new colours. That is the right outcome, because earlier colours must not come back after a removal, but a caller holding on to a snapshot should know it. The header comment also has to mention removal, as it summarises what the methods do to the tables.

Tests should pin down that removing one channel leaves another channel and the phases untouched, that the result is true only when an entry existed, and that setting one quantity after a removal does not revive the others. Group objects are also built from parsed XML, so it still has to be checked that the code which saves them copes with a group whose last entry is gone; a newly created group is probably in that state already.

@@ -2,7 +2,8 @@
  * Holds, for one Group, colour tables keyed by phase or by channel number, each pointing to a
  * QuantityMap that resolves a quantity to a colour. GetColor picks the phase table for network
  * feeder parameters and the channel table for channel parameters. The Set methods fill those
- * tables, creating a map on first use, and the Get methods hand out snapshots of them.
+ * tables, creating a map on first use, the Remove methods drop the whole map of one phase or
+ * channel again, and the Get methods hand out snapshots of them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,5 +130,25 @@
             }
             list.SetQuantity(quantity, color);
         }
+
+        /// <summary>
+        /// Drops the colours of every quantity of the phase, so GetColor returns null for it until
+        /// it is set again. Returns false when the phase had no map.
+        /// </summary>
+        internal bool RemovePhase(PhaseMeasurementEnum phase)
+        {
+            // Only the table entry goes; a snapshot taken earlier keeps the old map, and a later
+            // SetPhases starts with a new one. RemoveChannel behaves the same per channel.
+            return Phases.Remove(phase);
+        }
+
+        /// <summary>
+        /// Drops the colours of every quantity of the channel, so GetColor returns null for it
+        /// until it is set again. Returns false when the channel had no map.
+        /// </summary>
+        internal bool RemoveChannel(uint channel)
+        {
+            return Channels.Remove(channel);
+        }
     }
 }
